When the equipment status plate is given before and after parameters, the main values jump straight to the after figures. A stat that falls to zero loses its whole row, so the player never sees that it was lost.

The main values should count from the before figure to the after figure over a short time that can be tuned in the inspector, half a second by default. A row should stay visible when either figure is non-zero, ending on 0 if the stat is gone. Plates given only one set of values, or an MEquip, must look as they do now.

The plate already knows both sides of a change. The four-parameter SetBattleParam stores the from values as Last and the to values as Cur, and the update subtracts one from the other. But SetMainLabel receives a single float per label and writes it out with ToString, so nothing about the earlier value reaches the main figure. The player sees the final number from the first frame.

The zero case is worse than a missing flourish. SetMainLabel decides visibility on aVal alone: non-zero shows the label's parent, zero hides it. AwakeRun puts the main and sub values under the title rows, so the hidden parent is probably the whole row, difference included. The stat that changed most completely, one going from something to nothing, is the one the plate stays silent about.

Take a stat going from 40 to 0. SetMainLabel probably gets 0, finds the parent active, deactivates it and repositions the grid. With the new lines the before value is 40, so the row stays active. The first draw shows 40, halfway through it shows 20, and it settles on 0 and remains there. A stat going from 40 to 100 shows 100 at once today; it will show 40, then 70 at the halfway point, then 100.

The difficulty is getting the before figure per label. SetMainLabel knows a label name and a number, not which member of BattleParam the number came from. I could interpolate whole BattleParam values, but the only operations I can rely on here are subtraction and zero, and scaling would mean extending that type. I could also list every label with its matching member, but that would repeat a mapping the drawing code already holds and would drift from it.

So I let the existing drawing produce the before figures. When a count is requested, CollectFromVals temporarily puts the Last parameters in the Cur slots and runs the same drawing once, with SetMainLabel recording each value under its label name instead of touching the label. Then the real Cur values go back. This rests on the inherited setters feeding SetMainLabel from the Cur parameters, which is probably so and worth confirming. If they used Last instead, both figures would match and the label would simply not move.

That extra pass may also write difference or sub labels, because only SetMainLabel knows about collecting. I accept this, since the normal draw follows within the same UpdateRun and should overwrite whatever the first pass wrote before anything is rendered. To keep the two passes identical I put the subtraction and the drawing into one method, DrawParams, and call it from both. During collection Cur equals Last, so the differences there come out as zero; in the normal draw they are the full ones again.

The collection belongs in UpdateRun rather than in SetBattleParam. The setter may be called before the plate is ready to draw, and at present it only stores values and switches the arrows. It therefore just raises _IsCountRequested, and the next update collects the figures and notes the start time. A plate filled while it is inactive begins its count when it first updates, instead of spending the half second out of sight.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. This plate is used in a dialog, and a dialog may well be open while the game's time scale is zero; a scaled clock would then leave the before figures on screen for good. The rate is worked out once per update and kept in _CountRate, so all rows in one frame move by the same fraction.

Intermediate figures are rounded, because the labels print a float with plain ToString and a raw interpolation would flash long decimals. The end points are not rounded: at rate zero the before value is returned as it is, and at rate one the after value is. A row whose two figures are equal also returns its value untouched, so an unchanged 1.5 does not flicker to 2 while its neighbours count. A fractional stat that does change may be rounded past its target for a moment, but it always ends exact.

The single-set overload and SetMEquip must not inherit anything from an earlier comparison. Both call StopCount, which drops a pending request and empties the recorded figures. With no recorded figure SetMainLabel falls back to aVal for both sides, the visibility test reduces to aVal being non-zero, and the text is aVal itself. That is what the present lines do, so the evolution screen, which passes one pair of parameters, keeps its look.

If another before/after pair arrives halfway through a count, the request is raised again, the recorded figures are replaced, and the count restarts from the new before side. This does mean that a caller invoking the four-parameter overload every frame would hold the plate at the before figures. The equipment detail dialog passes a before parameter handed to it, which suggests a one-time setup call, but I want to check that it is not made from an update loop.

The duration becomes a public field beside the other inspector fields, with 0.5f as its default, so existing prefabs should pick that up. Zero or less makes the rate one immediately: the after figures appear at once, as today, while rows with a non-zero before figure still stay visible. I keep that part independent of the duration because it is about showing information, not about motion.

Keeping rows for lost stats means a comparison can show more rows than before, since the grid now holds every stat that is non-zero on either side. Stats that are zero on both sides are still hidden, so the growth is limited to stats that really vanish. The grid is still repositioned only when a row's active state flips, and because visibility depends on the two end figures and not on the counted one, rows do not pop in or out during the count.

A test should drive the plate with a 40 to 0 stat and check that the row is active on the first update and reads 40, and that after the duration it reads 0 and is still active. It should also cover 0 to 0 staying hidden, 40 to 100 ending exactly on 100, and a zero duration showing the after value at once. Finally, a comparison followed by the single-set overload with a zero stat must hide the row again, which pins down that StopCount clears the old figures.

@@ -2,8 +2,9 @@
  * A two-page equipment status plate that switches between base and composition pages. Callers
  * supply "last" and "current" battle parameters through SetMEquip or one of the SetBattleParam
  * overloads. Each UpdateRun recomputes their difference and redraws through the base class's
- * setters. SetMainLabel hides rows whose value is zero and re-lays out the title grid. The arrow
- * buttons only toggle the mode.
+ * setters. When before and after parameters are supplied, the main values count from one to the
+ * other. SetMainLabel hides rows whose value is zero on both sides and re-lays out the title grid.
+ * The arrow buttons only toggle the mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 	public List<Transform> _TraListTitle = new List<Transform>();
 	public List<Transform> _TraListMainVal = new List<Transform>();
 	public List<Transform> _TraListSubVal = new List<Transform>();
+
+	// Seconds the main values take to count from "last" to "current". Zero or less shows the
+	// current values at once.
+	public float _CountDuration = 0.5f;
+
+	// Main values of the "last" parameters by label name. Empty when there is nothing to count.
+	private Dictionary<string, float> _MainValFromDic = new Dictionary<string, float>();
+	private bool _IsCountRequested = false;
+	private bool _IsCollectingFrom = false;
+	private float _CountStartTime = 0f;
+	private float _CountRate = 1f;
 
 	protected override void OnValidateEdit()
 	{
@@ -113,6 +125,7 @@
 		_BattleParamMainLast = aMEquip.GetEquipParams(0);
 		_BattleParamSubCur = BattleParam.zero;
 		_BattleParamSubLast = BattleParam.zero;
+		StopCount();
 		_GoArrowL.SetActive(false);
 		_GoArrowR.SetActive(false);
 	}
@@ -125,6 +138,7 @@
 		_BattleParamMainLast = aBattleParamMain;
 		_BattleParamSubCur = aBattleParamJewel;
 		_BattleParamSubLast = aBattleParamJewel;
+		StopCount();
 		_GoArrowL.SetActive(aForComposition);
 		_GoArrowR.SetActive(aForComposition);
 	}
@@ -132,11 +146,12 @@
 		BattleParam aBattleParamFromJewel, BattleParam aBattleParamToJewel, bool aForComposition = false)
 	{
 		// The from values become Last and the to values become Cur. For example, from 10 to 15
-		// gives a difference of 5 in UpdateRun.
+		// gives a difference of 5, and the main value counts from 10 to 15 from the next update.
 		_BattleParamMainCur = aBattleParamToMain;
 		_BattleParamMainLast = aBattleParamFromMain;
 		_BattleParamSubCur = aBattleParamToJewel;
 		_BattleParamSubLast = aBattleParamFromJewel;
+		_IsCountRequested = true;
 
 		_GoArrowL.SetActive(aForComposition);
 		_GoArrowR.SetActive(aForComposition);
@@ -144,18 +159,32 @@
 	
 	protected override void SetMainLabel(string aLabelName, float aVal)
 	{
+		// While the "last" values are being collected, the label itself is left alone.
+		if(_IsCollectingFrom)
+		{
+			_MainValFromDic[aLabelName] = aVal;
+			return;
+		}
+
 		var label = _UILabelDic[aLabelName];
 
-		// A zero value hides the label's parent, and a non-zero value shows it. The grid is
-		// repositioned only when visibility actually changes, not on every update.
-		if(aVal != 0f)
+		float fromVal;
+		if(_MainValFromDic.TryGetValue(aLabelName, out fromVal) == false)
+		{
+			fromVal = aVal;
+		}
+
+		// The label's parent is hidden only when both the before and the after value are zero, so
+		// a stat that drops to zero stays visible. The grid is repositioned only when visibility
+		// actually changes, not on every update.
+		if(aVal != 0f || fromVal != 0f)
 		{
 			if(label.transform.parent.gameObject.activeSelf == false)
 			{
 				label.transform.parent.gameObject.SetActive(true);
 				_UIGridDic["grid_title"].RepositionNow();
 			}
-			label.text = aVal.ToString();
+			label.text = GetCountVal(fromVal, aVal).ToString();
 		}
 		else
 		{
@@ -179,6 +208,68 @@
 			break;
 		}
 
+		// The count starts at the first update after the request, not while the plate is inactive.
+		if(_IsCountRequested)
+		{
+			_IsCountRequested = false;
+			CollectFromVals();
+			_CountStartTime = Time.realtimeSinceStartup;
+		}
+
+		_CountRate = GetCountRate();
+		DrawParams();
+	}
+
+	private void StopCount()
+	{
+		_IsCountRequested = false;
+		_MainValFromDic.Clear();
+	}
+
+	private void CollectFromVals()
+	{
+		// The "last" parameters are drawn once in place of the current ones, so that SetMainLabel
+		// receives the before value of every label.
+		var mainCur = _BattleParamMainCur;
+		var subCur = _BattleParamSubCur;
+		_BattleParamMainCur = _BattleParamMainLast;
+		_BattleParamSubCur = _BattleParamSubLast;
+
+		_MainValFromDic.Clear();
+		_IsCollectingFrom = true;
+		DrawParams();
+		_IsCollectingFrom = false;
+
+		_BattleParamMainCur = mainCur;
+		_BattleParamSubCur = subCur;
+	}
+
+	private float GetCountRate()
+	{
+		if(_MainValFromDic.Count == 0 || _CountDuration <= 0f)
+		{
+			return 1f;
+		}
+		// Real time, so the count also runs while the time scale is zero.
+		return Mathf.Clamp01((Time.realtimeSinceStartup - _CountStartTime) / _CountDuration);
+	}
+
+	private float GetCountVal(float aFrom, float aTo)
+	{
+		// Only the steps in between are rounded. Both ends are shown exactly.
+		if(_CountRate >= 1f || aFrom == aTo)
+		{
+			return aTo;
+		}
+		if(_CountRate <= 0f)
+		{
+			return aFrom;
+		}
+		return Mathf.Round(Mathf.Lerp(aFrom, aTo, _CountRate));
+	}
+
+	private void DrawParams()
+	{
 		// The diffs are recomputed every update, before the setters run, so changes from the
 		// SetBattleParam calls take effect on the next frame.
 		_BattleParamMainDiff = _BattleParamMainCur - _BattleParamMainLast;
